The `social` example prints one line per call: the answer, or "no answer" when nothing comes back within half a second. With eighteen calls across Facebook and Kongregate, a failed or silent call is easy to miss in the middle of all that output, and nothing at the end says whether the run went cleanly. The run should finish with a short tally: how many calls were asked, how many answered, how many answered with an error, and which calls errored or stayed silent. The per-call lines should print exactly as they do today.

`Run` pushes every call through `Ask`. `Ask` hands the call a `say` callback, runs the engine loop for half a second, and prints either the answer, prefixed with the call's label, or "label: no answer". Every error callback in `Run` has the same shape, `e => say("error: " + e.Reason)`, so an answer that is an error always begins with "error: ". All the information is there already, but `Ask` forgets it as soon as it has printed. To find the calls that failed, someone has to scan eighteen lines by eye. The final "kongregate items" line ends the run with no verdict at all.

My plan is for `Ask` to keep track of the outcome of each call and for `Run` to print a tally when it finishes. The state lives in static fields: a count of calls asked, a list of calls that never answered, and a list of calls that answered with an error. `Run` resets all three at the start, so calling it twice does not carry the first run's numbers into the second. `SocialCalls` is a static class and `Run` takes no arguments, which is how it is called from `Program`. Changing `Ask` to return a result would mean changing all eighteen call sites, while static fields leave the call sites alone.

Errors are spotted by the "error: " prefix, compared ordinally, since that is the only way `Ask` can tell an error from any other answer. Another option is to give `Ask` an extra error callback, but every lambda in `Run` would then need to change, and the task is about the report, not the calls. The prefix is a convention inside this file, and both the facebook and kongregate error lambdas already follow it. The normal answers are "logged in …", names, sizes, "posted", "shared …", "sent to …", "paid", "bought" and item lists, and none of them starts with "error: ".

Labels are not unique. "kongregate items" is asked twice, once before the use-item call and once after. So the error flag has to be local to each `Ask`, not a check on whether the label is already in the list. If both item calls failed, the label appears twice in the tally, which matches the output above it. A callback that calls `say` more than once still counts as a single asked call, and it counts as an error if any of its answers was one. A call with no answer goes only into the no-answer list, never into the error list.

The count increases after the half-second wait, so a call counts as asked only once `Ask` has run through. The explicit `facebook.Logout()` line is printed directly and does not go through `Ask`, so it stays out of the tally. The tally line says "calls answered" and counts only what was asked through `Ask`. If a dependent call throws because an earlier call left `me`, `friends` or `items` unset, the run still stops before the tally, as it does today. That is a separate weakness and I am leaving it alone.

Some examples. Say every call that can answer does, and none fails; the use-item call never calls `say`, so it never answers. Today the last line is "kongregate items: …". With the change, the tally follows: "social: 17 of 18 calls answered, 0 with an error", then "social: no answer from kongregate use item …". Now say the pay call answers "error: …" and the invite call never answers. Their own lines read the same as before: "facebook pay coins100: error: …" and "facebook invite 12345: no answer". At the end the tally reads "social: 16 of 18 calls answered, 1 with an error", followed by "social: error from facebook pay coins100" and "social: no answer from facebook invite 12345, kongregate use item …". The error and no-answer lines only appear when their lists have entries.

Two comments need updating. The class summary says the example prints each answer or that none came, and should now mention the closing tally. The summary on `Ask` should say that it records the outcome. The new method gets its own short summary in the same one-line `<summary>` style as `Ask`. `System.Collections.Generic` is already imported, so the lists need no new using.

A check of this would run `Run` against stand-ins that fail one call and leave another silent. It should confirm that the per-call lines are unchanged, that the tally's counts add up with the errored call counted as answered, and that running `Run` twice gives the same tally both times, not a doubled one.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// `social`: the caller's part of the library's social calls that the game itself does not make, on the
-    /// Facebook and Kongregate stand-ins; prints each answer (or that none came).
+    /// Facebook and Kongregate stand-ins; prints each answer (or that none came), then a tally of the calls
+    /// that answered, answered with an error or did not answer.
     /// </summary>
     public static class SocialCalls
     {
+        private static readonly List<string> unansweredCalls = new List<string>();
+        private static readonly List<string> erroredCalls = new List<string>();
+        private static int asked;
+
         public static void Run()
         {
+            asked = 0;
+            unansweredCalls.Clear();
+            erroredCalls.Clear();
             IFacebookPlatform facebook = null;
             SocialManager.Instance.GetFacebook(f => facebook = f);
             EngineLoop.Run(0.1f);
@@ -45,20 +53,41 @@
             Ask("kongregate buy coins100", say => kongregate.BuyItem("coins100", () => say("bought"), e => say("error: " + e.Reason)));
             Ask("kongregate use item " + items.Keys.First(), say => kongregate.UseItem(items.Keys.First()));
             Ask("kongregate items", say => kongregate.GetItems(i => say(string.Join(", ", i))));
+            Tally();
         }
 
-        /// <summary>Makes the call, lets half a second of frames pass and prints the answer, or that none came.</summary>
+        /// <summary>Makes the call, lets half a second of frames pass and prints the answer, or that none came; records the outcome for the tally.</summary>
         private static void Ask(string call, Action<Action<string>> ask)
         {
             var answered = false;
+            var erred = false;
             ask(answer =>
             {
                 answered = true;
+                if (answer.StartsWith("error: ", StringComparison.Ordinal))
+                    erred = true;
                 Console.WriteLine(call + ": " + answer);
             });
             EngineLoop.Run(0.5f);
+            asked++;
             if (!answered)
+            {
                 Console.WriteLine(call + ": no answer");
+                unansweredCalls.Add(call);
+            }
+            else if (erred)
+                erroredCalls.Add(call);
+        }
+
+        /// <summary>Prints how many of the calls answered, and which ones answered with an error or not at all.</summary>
+        private static void Tally()
+        {
+            var answered = asked - unansweredCalls.Count;
+            Console.WriteLine("social: " + answered + " of " + asked + " calls answered, " + erroredCalls.Count + " with an error");
+            if (erroredCalls.Count > 0)
+                Console.WriteLine("social: error from " + string.Join(", ", erroredCalls.ToArray()));
+            if (unansweredCalls.Count > 0)
+                Console.WriteLine("social: no answer from " + string.Join(", ", unansweredCalls.ToArray()));
         }
 
         private static string Names(IEnumerable<IUserProfile> profiles)
